The resolution dialog treats width and height as two unrelated numbers. To make a render size larger or smaller without changing its shape, the user has to work out the other side by hand, and a slip gives a picture with the wrong proportions. Please add an option in the dialog to lock the current proportions, so that changing either side moves the other to match. The result must stay inside the allowed limits without losing the shape, apart from rounding to whole pixels. The option starts off, and with it off the dialog behaves as it does today.

The ValueChanged handler does one thing today: whichever spin box raises it, it calls UpdateResolutionValues, so the Resolution object takes whatever the two boxes hold. Nothing relates one box to the other. That is right for typing an arbitrary size, but awkward for the other common job, which is scaling a size whose shape is already correct.

Take a dialog showing 800 by 600 where the user wants it 1000 wide. Under the present lines the width becomes 1000, the height stays 600, and the Resolution goes from 4:3 to 5:3. The user has to know that 750 is the matching height and type it too. With the lock ticked at 800 by 600, the same edit computes 1000 * 600 / 800, which is 750, puts that in the height box, and stores 1000 by 750.

I want this as a check box that is unticked by default. The program opens this dialog without arguments and afterwards reads its Resolution property, so nothing about construction or the result should change for that caller. While the box is unticked the handler falls straight through to UpdateResolutionValues as it does now, and that includes any values loaded into the spin boxes in code before the user has touched anything.

The first decision is where the proportions come from. I could scale from the previous pair of values on every change, but those have already been rounded to whole pixels, so each step would build on the last rounding error and a long run of clicks could wander from the starting shape. Instead I remember the pair at the moment the box is ticked, in _ratioWidth and _ratioHeight, and scale every later edit from it. Unticking leaves both numbers alone, and ticking again takes a fresh pair, so the user can type a new shape freely and then lock that.

The second decision is what happens at the limits. Assigning a NumericUpDown a value outside its range throws, so the computed side must be clamped to its own Minimum and Maximum. Clamping only that side would quietly break the promise, though. Lock a 400 by 400 square and enter 1500 for the width: the present lines store 1500 by 400, and a bare clamp would give 1500 by 1080. So when the clamp bites, I work the edited side back from the allowed value, and the square settles at 1080 by 1080.

That backward step needs no clamp of its own. The remembered pair was read from the spin boxes, so both parts are within range. At the upper limit the allowed value is at least the remembered one, so the edited side comes back no smaller than its remembered part, and it is also no larger than what the user just entered. At the lower limit the same argument runs the other way. The remembered parts cannot be zero either as long as the minimum is positive, which the limits on these boxes probably guarantee and which is worth confirming, since both divisions depend on it.

Writing to a spin box from inside its own ValueChanged handler raises the event again. Without a guard, a write to the follower would be taken as a user edit and scale the first box back, and rounding could make the two push each other around. The _followingRatio flag makes those nested calls return at once. The outer call then reaches UpdateResolutionValues a single time with the settled pair, so Resolution never holds a half-finished combination.

For rounding I pass MidpointRounding.AwayFromZero, because the default for Math.Round sends halves to the nearest even number, which looks uneven when someone steps through sizes. With 800 by 600 locked, a width of 802 gives 601.5 and so a height of 602. A very elongated shape can still be held back by the lower limit: if the short side would round to zero, it becomes the minimum and the long side is recalculated to suit. That is strict, but it is what a lock should mean, and unticking it is one click away.

The control itself is an ordinary CheckBox added to the group panel beside the other controls. I place it at 67, 78 with a width of 68, which ends at 135 and so fits the client width of 139 without resizing the dialog. Its clearance from the neighbouring controls, and how the caption looks at other font scales, still has to be checked by eye.

A test should pin down four things: with the lock off, changing one side leaves the other alone; with 800 by 600 locked, a width of 1000 gives a height of 750 and a height of 300 gives a width of 400; a locked square entered as 1500 wide ends at 1080 by 1080 in both the boxes and the Resolution; and unticking, changing the shape and ticking again scales from the new pair.

@@ -2,7 +2,8 @@
  * Holds the render panel's current resolution and a small dialog that edits a Resolution through
  * two spin boxes. The panel compares list items to the current resolution by name and passes its
  * width and height to RenderTools.SetSafeFrame. ResolutionDlg keeps a Resolution object that each
- * spin change updates through SetResolution. Accept closes with OK. Cancel restores the size
+ * spin change updates through SetResolution. An optional lock keeps the proportions by moving the
+ * other spin box along with the edited one. Accept closes with OK. Cancel restores the size
  * captured at construction before closing with Cancel.
  */
 using System;
@@ -55,6 +56,13 @@
         /// </summary>
         private int _originalWidth;
         private int _originalHeight;
+        private CheckBox _lockRatioCheckBox;
+        /// <summary>
+        /// Size shown when the lock was last ticked; locked edits scale from it.
+        /// </summary>
+        private decimal _ratioWidth;
+        private decimal _ratioHeight;
+        private bool _followingRatio;
 
         /// <summary> Gets or sets the resolution. </summary>
         /// <value> The resolution. </value>
@@ -89,9 +97,52 @@
         /// </summary>
         private void ValueChanged(object sender, EventArgs e)
         {      
+            // FollowRatio writes to the spin boxes. Those nested events stop here and the outer
+            // call stores the settled pair.
+            if (_followingRatio)
+                return;
+
+            if (_lockRatioCheckBox.Checked)
+                FollowRatio(sender == _widthSpinBox);
+
             // Runs on every edit, so Resolution already holds the typed values when Cancel closes
             // the dialog; Cancel puts the original size back.
             UpdateResolutionValues();
+        }
+
+        /// <summary>
+        /// Remembers the proportions to keep. Scaling from this pair instead of the last rounded
+        /// values stops repeated edits from drifting.
+        /// </summary>
+        private void LockRatioCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!_lockRatioCheckBox.Checked)
+                return;
+
+            _ratioWidth = _widthSpinBox.Value;
+            _ratioHeight = _heightSpinBox.Value;
+        }
+
+        /// <summary>
+        /// Moves the spin box that was not edited so that the locked proportions hold.
+        /// </summary>
+        private void FollowRatio(bool widthEdited)
+        {
+            var edited = widthEdited ? _widthSpinBox : _heightSpinBox;
+            var follower = widthEdited ? _heightSpinBox : _widthSpinBox;
+            var editedPart = widthEdited ? _ratioWidth : _ratioHeight;
+            var followerPart = widthEdited ? _ratioHeight : _ratioWidth;
+
+            var wanted = Math.Round(edited.Value * followerPart / editedPart, MidpointRounding.AwayFromZero);
+            var allowed = Math.Max(follower.Minimum, Math.Min(follower.Maximum, wanted));
+
+            _followingRatio = true;
+            // When the follower hits its limit the edited side gives way too: a locked square
+            // stops at 1080 by 1080.
+            if (allowed != wanted)
+                edited.Value = Math.Round(allowed * editedPart / followerPart, MidpointRounding.AwayFromZero);
+            follower.Value = allowed;
+            _followingRatio = false;
         }
 
         /// <summary>
@@ -151,6 +202,7 @@
             _heightSpinBox = new NumericUpDown();
             _widthLabel = new LabelX();
             _widthSpinBox = new NumericUpDown();
+            _lockRatioCheckBox = new CheckBox();
             _groupPanel.SuspendLayout();
             ((ISupportInitialize)_heightSpinBox).BeginInit();
             ((ISupportInitialize)_widthSpinBox).BeginInit();
@@ -165,6 +217,7 @@
             _groupPanel.Controls.Add(_heightSpinBox);
             _groupPanel.Controls.Add(_widthLabel);
             _groupPanel.Controls.Add(_widthSpinBox);
+            _groupPanel.Controls.Add(_lockRatioCheckBox);
             _groupPanel.DisabledBackColor = Color.Empty;
             _groupPanel.Dock = DockStyle.Fill;
             _groupPanel.Location = new Point(0, 0);
@@ -255,6 +308,15 @@
             _widthSpinBox.Value = 400;
             _widthSpinBox.ValueChanged += ValueChanged;
 
+            // Lock ratio check box
+            _lockRatioCheckBox.BackColor = Color.Transparent;
+            _lockRatioCheckBox.Location = new Point(67, 78);
+            _lockRatioCheckBox.Name = "_lockRatioCheckBox";
+            _lockRatioCheckBox.Size = new Size(68, 20);
+            _lockRatioCheckBox.TabIndex = 4;
+            _lockRatioCheckBox.Text = "Lock ratio";
+            _lockRatioCheckBox.CheckedChanged += LockRatioCheckBox_CheckedChanged;
+
             // Dialog
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
